The code that finishes each visit in the encounter detail report is hard to follow. Whether a visit is the last one is decided in two ways, by a running count for the attachment and by comparing visits for the section properties, and the two can disagree when two visits compare equal. The presence of an attachment body is tracked twice, and several values are set only to be overwritten. Please make this part state each fact once and read directly. Section properties should sit directly in the body only at the true end of the document; other output must stay the same.

At the end of each visit the loop has to settle three things: whether there is an attachment body, whether this is the final visit, and therefore where the section properties go. Each of these is expressed in a roundabout way at present. body2 starts as null, is set to a new Body, and is then overwritten by the result of GenerateAttachedDocumentAndNotesBody, so the middle object is never used. A separate hasBodyTwo flag then records nothing more than body2 being non-null.

The last-visit question is the more interesting one. For the attachment builder, lastPage compares attachmentPage with report.visits.Count(). A few lines further on, both section decisions use visit.Equals(report.visits.LastOrDefault()) instead. These are different questions: one asks about position, the other about equality. With visits A, B, C that are all distinct they agree. If the first and last visits compare equal, the count says the first is not last, while Equals says it is. The first body, if it has no attachment, then receives its section properties directly, although more bodies follow. That contradicts the comment above the condition, which reserves the direct form for the body that ends the document.

I want one answer, and position is the right basis for it. The counter already exists, starts at 1 and goes up for every visit, so comparing it with the visit count is true exactly once, on the final iteration. Standardising on Equals would be shorter, since the counter could go, but it would spread the weaker test to the attachment builder as well. So I compute isLastVisit once, before the attachment block, and use it in all three spots. The counter's present name, attachmentPage, suggests something the comment beside its increment has to deny, so visitNumber suits it better.

For the attachment itself, body2 can carry the information alone. It is null when visit.attachedDocument is null, and it is null when the builder returns null; those are precisely the cases where hasBodyTwo stays false. Testing body2 == null and body2 != null therefore gives the same branches as the flag, and there is no second variable to keep in step. The unused new Body() goes away along with it.

hasImage follows the same pattern: it begins as false and two nested conditions may flip it. A single expression, visit.notes != null && visit.notes.Length < 500, says the same thing. Notes of length 499 give true under both forms, length 500 gives false under both, and null notes give false under both because the && stops before Length is read. The comment there describes the value as becoming true, so I reword it to describe the result of the expression.

The non-final form of the section properties is built in five statements, twice: an empty Paragraph, an empty ParagraphProperties, and three appends. The Open XML element constructors accept child elements, so nesting the constructors shows the resulting structure in one line. I considered a helper shared by both bodies, but once each branch is a single statement, it would save little. The second body must still use firstPage.CloneNode(true), because firstPage already has a parent in the first body by then, and I keep that in both of its branches.

The only output that can differ is the equal-visits case. Take two visits that compare equal, neither with an attachment. Today both bodies get the section properties appended directly. Afterwards the first, with visitNumber 1 against a count of 2, gets them inside a paragraph's properties, and the second, with 2 against 2, gets them directly. For a single visit, or for visits that all differ, the placement is what it is now. CreateSelectedReport calls CreatePackage with a file location and a data object, and that call is unaffected.

A test should pin down placement rather than wording: one visit, two distinct visits, and two equal visits, each with and without an attachment on the last one. In every case there should be exactly one section properties element sitting directly in the final document body, with the others held inside paragraphs. The notes threshold deserves checks at null, 499 and 500 too, though its effect depends on what the attachment builder does with hasImage, which still has to be checked.

@@ -121,7 +121,7 @@
 			string[] data;
 			// 1-based count of visits processed; it equals the visit count only on the final
 			// iteration.
-			int attachmentPage = 1;
+			int visitNumber = 1;
 			// Passed by ref to the attachment builder, so image ids keep rising across visits.
 			int imageId = 6;
 
@@ -331,30 +331,21 @@
 					WordReportParts.AddVisitNotes(converter, body1, visit.notes);
 				}
 
+				// True only on the last visit, counted by the number of visits processed.
+				bool isLastVisit = (visitNumber == report.visits.Count());
+
+				// Stays null when there is no attachment or the builder returns null.
 				Body body2 = null;
-				bool hasBodyTwo = false;
 				if (visit.attachedDocument != null)
 				{
-					// True only on the last visit, counted by the number of visits processed.
-					bool lastPage = (attachmentPage == report.visits.Count());
-					body2 = new Body();
 					AttachedDocumentation attachDoc = new AttachedDocumentation();
-					bool hasImage = false;
 
 					// Element count of this visit's body so far, passed to the attachment builder.
 					int childCount = body1.ChildElements.Count;
-					// hasImage becomes true only when the notes exist and their length is below
-					// 500; null notes leave it false.
-					if (visit.notes != null)
-					{
-						if (visit.notes.Length < 500)
-							hasImage = true;
-					}
-					body2 = attachDoc.GenerateAttachedDocumentAndNotesBody(visit.attachedDocument, mainDocumentPart1, ref imageId, lastPage, true, hasImage, childCount, 7518782L, 6805082L, true, true);
-					if (body2 != null)
-					{
-						hasBodyTwo = true;
-					}
+					// True only when the notes exist and their length is below 500; null notes
+					// give false.
+					bool hasImage = visit.notes != null && visit.notes.Length < 500;
+					body2 = attachDoc.GenerateAttachedDocumentAndNotesBody(visit.attachedDocument, mainDocumentPart1, ref imageId, isLastVisit, true, hasImage, childCount, 7518782L, 6805082L, true, true);
 				}
 
 				// Only the first visit uses the first-section generator; later visits get a new
@@ -371,25 +362,21 @@
 				// In WordprocessingML, the final section properties sit directly in the body,
 				// while earlier ones live inside a paragraph's properties. The direct form is used
 				// only when this body ends the document: last visit and no attachment body.
-				if (!hasBodyTwo && visit.Equals(report.visits.LastOrDefault()))
+				if (body2 == null && isLastVisit)
 				{
 					body1.Append(firstPage);
 				}
 				else
 				{
-					Paragraph paragraph = new Paragraph();
-					ParagraphProperties properties = new ParagraphProperties();
-					properties.Append(firstPage);
-					paragraph.Append(properties);
-					body1.Append(paragraph);
+					body1.Append(new Paragraph(new ParagraphProperties(firstPage)));
 				}
 
 				// The deep copy goes into document1, so several Body elements accumulate there
 				// until MergeBodies runs.
 				document1.Append(body1.CloneNode(true));
-				if (hasBodyTwo)
-				{
-					if (visit.Equals(report.visits.LastOrDefault()))
+				if (body2 != null)
+				{
+					if (isLastVisit)
 					{
 						// firstPage already has a parent in body1, and an OpenXML element can have
 						// only one parent, so a clone is appended here.
@@ -397,18 +384,14 @@
 					}
 					else
 					{
-						Paragraph paragraph = new Paragraph();
-						ParagraphProperties properties = new ParagraphProperties();
-						properties.Append(firstPage.CloneNode(true));
-						paragraph.Append(properties);
-						body2.Append(paragraph);
+						body2.Append(new Paragraph(new ParagraphProperties(firstPage.CloneNode(true))));
 					}
 					document1.Append(body2.CloneNode(true));
 				}
 
 				// Incremented even for visits without an attachment, so it tracks visits, not
 				// attachments.
-				attachmentPage++;
+				visitNumber++;
 			}
 			// document1 holds one or two Body elements per visit at this point and is merged
 			// before becoming the part's document.
